Four code paths return the game settings to their disconnected state: a lost connection in single-player mode, a lost connection otherwise, a failed login and a logout. Each writes out the same run of assignments, and the one deliberate difference, that single-player mode keeps its instanceID, shows only as a missing line. A connection setting introduced later could easily be cleared on some paths and forgotten on others. Please have the disconnected state defined once, with the single-player exception stated openly. Warnings, resulting values and the order of steps must stay exactly as they are.

The connection handlers all finish by putting GameState.Setting into the same condition: isTryingConnection, isConnected, isInRoom and isInLobby become false, and UnregisterCallbacks runs last. That condition has no name of its own. It exists as four separate runs of assignments, two in HandleConnectionLost, one in the failure branch of HandleLogin and one in HandleLogout. Anyone who wants to know what disconnected means here has to read all four and compare them.

The comparison turns up exactly one difference. Three of the runs also set instanceID to 0, between isInRoom and isInLobby. The single-player branch of HandleConnectionLost does not. A comment above the branch says this is intended, but the code expresses it only through absence. Someone tidying up could restore the seemingly forgotten line and change single-player behaviour, or copy the single-player run to a new place and leave a stale instanceID behind.

So the need is a structural one, not a wrong result today. The cost arrives with the next piece of connection state. It would have to be cleared in four places, and missing one would give a client that is clean after logout but not after a failed login, say. A slip like that is hard to notice, because each path works when read alone and only the sequence of events reveals the leftover value.

I put the sequence into one private method, ReturnToDisconnectedState, taking a bool called keepInstanceID. The four flags and the callback removal happen every time, and instanceID is set to 0 unless the caller asks to keep it. The exception then becomes a condition that can be read, and the comment on the method says who uses it and that the other paths all pass false.

An alternative is a method without a parameter, with the three other paths setting instanceID to 0 themselves. That would leave the same assignment in three places and would also move it before or after the whole sequence. Today it sits after isInRoom and before isInLobby. These members may be properties with effects of their own, which I would have to check elsewhere, so keeping the exact order is the cheaper guarantee.

Another option is to have the method read singlePlayerOn itself and decide. That looks tidy but would alter two paths: a failed login and a logout set instanceID to 0 whatever the mode, and with the decision inside the method they would start keeping it in single-player mode. The exception belongs to losing the connection, not to the mode in general, so the caller has to say it.

I also leave the surrounding steps where they are. HandleLogout clears the instance list and HandleLogin does not, and the comment in the failure branch says so explicitly. Folding ClearInstanceList into the shared method would erase that distinction. Likewise smartFox.Disconnect stays in the two handlers that call it, ahead of the reset, because a lost connection does not call it in the branches I am touching and has no evident reason to start.

HandleConnectionLost needs the most care. Its non-single-player branch shows Warning_WillTryToConnect only if isConnected is still true, so the check must precede the reset. With one call after the whole if and else, both branches finish their messages first and the flags are cleared afterwards, which is the order they have now. The existing comment about the flag being cleared below remains true, since the clearing is still further down in the same handler.

The mode is now needed twice in that handler, once for choosing the message and once for the reset. I read singlePlayerOn into a local and use that for both. At present the value is tested once, before any message is shown, and everything after follows that one answer. Reading it a second time after SystemMessage would open a small gap in which the two decisions could disagree, however unlikely that is.

Take a connection lost with singlePlayerOn true, isConnected true, isInRoom true and instanceID 4. Under the present lines the user gets Warning_ConnectionLost, the four flags end up false, instanceID stays 4 and the callbacks are unregistered. Under the new lines the local is true, the same warning appears, and the shared method receives true, so it skips the instanceID assignment. The result is again four false flags and instanceID 4.

Now take singlePlayerOn false, isTryingConnection true, isConnected false and instanceID 7, a connection that drops before it is established. Today there is no warning, because the isConnected check fails, and instanceID becomes 0 with the flags all false. With the new lines the inner check fails in the same way, the method receives false and sets instanceID to 0. If isConnected were true instead, Warning_WillTryToConnect would appear first in both versions.

Nothing changes for callers. The code that works through queued callbacks invokes HandleConnectionLost and HandleLogout without arguments and HandleLogin with the success flag, name and error text, and those signatures stay as they are. The new method is private and carries a name specific enough that a clash with another part of this partial class is improbable, though the compiler settles that at once. The description at the top of the file should mention the shared reset and its one exception, so that a reader meets the rule before the handlers.

Tests should pin the end state for each of the four paths, starting from every flag set to true and a non-zero instanceID. All four must end with the flags false and the callbacks unregistered, and only the single-player loss may keep its instanceID. Two further cases matter: a failed login and a logout with singlePlayerOn true must still give 0, which guards against moving the mode check into the shared method. The warning for a lost connection outside single-player mode deserves a case with isConnected true and another with it false, since that is what would break if the reset ever ran too early.

@@ -1,8 +1,10 @@
 /*
  * Handles SmartFox client events for connection loss, login, logout, room list changes, room
- * creation and chat. The connection handlers return GameState.Setting to a disconnected state by
- * clearing its connection, room and lobby flags and unregistering callbacks. The chat handlers
- * build a Hashtable keyed by Param fields and pass it to SendMessageToLog.
+ * creation and chat. The connection handlers return GameState.Setting to a disconnected state
+ * through ReturnToDisconnectedState, which clears its connection, room and lobby flags and
+ * unregisters callbacks. instanceID is reset as well, except when the connection is lost in
+ * single-player mode. The chat handlers build a Hashtable keyed by Param fields and pass it to
+ * SendMessageToLog.
  */
 using UnityEngine;
 using System;
@@ -19,15 +21,13 @@
         GameState.Setting.ClearInstanceList();
         GameState.Controller.ConvertAllToLocal();
 
-        // In single-player mode instanceID is kept, while the other branch resets it to 0.
-        if (GameState.Setting.singlePlayerOn)
+        // In single-player mode instanceID is kept, otherwise the reset at the end sets it to 0.
+        // The mode is read once, so the warning and the reset always follow the same answer.
+        bool singlePlayer = GameState.Setting.singlePlayerOn;
+
+        if (singlePlayer)
         {
             SystemMessage(L.String.Warning_ConnectionLost());
-            GameState.Setting.isTryingConnection = false;
-            GameState.Setting.isConnected = false;
-            GameState.Setting.isInRoom = false;
-            GameState.Setting.isInLobby = false;
-            GameState.Setting.UnregisterCallbacks();
         }
         else
         {
@@ -37,14 +37,9 @@
             {
                 SystemMessage(L.String.Warning_WillTryToConnect());
             }
+        }
 
-            GameState.Setting.isTryingConnection = false;
-            GameState.Setting.isConnected = false;
-            GameState.Setting.isInRoom = false;
-            GameState.Setting.instanceID = 0;
-            GameState.Setting.isInLobby = false;
-            GameState.Setting.UnregisterCallbacks();
-        }
+        ReturnToDisconnectedState(singlePlayer);
     }
 
     private void HandleLogin(bool success, string name, string error)
@@ -59,12 +54,7 @@
             // A failed login disconnects and resets the same flags as logout, but leaves the
             // instance list as it is.
             GameState.Setting.smartFox.Disconnect();
-            GameState.Setting.isTryingConnection = false;
-            GameState.Setting.isConnected = false;
-            GameState.Setting.isInRoom = false;
-            GameState.Setting.instanceID = 0;
-            GameState.Setting.isInLobby = false;
-            GameState.Setting.UnregisterCallbacks();
+            ReturnToDisconnectedState(false);
         }
     }
 
@@ -76,10 +66,30 @@
         DF325_f533e824018d7ef181d68e1c9e1bfb29234fbc69(false, true);
 
         GameState.Setting.ClearInstanceList();
+        ReturnToDisconnectedState(false);
+    }
+
+    // Defines what "disconnected" means for GameState.Setting. Connection state that is introduced
+    // later should be cleared here, so that a lost connection, a failed login and a logout all
+    // leave the same settings behind.
+    //
+    // Anything that depends on the old values, such as a warning that checks isConnected, has to
+    // run before this is called. The instance list is not touched, because a failed login leaves
+    // it as it is.
+    //
+    // keepInstanceID is true only when the connection is lost in single-player mode. Every other
+    // path passes false and has instanceID set to 0, whatever the mode.
+    private void ReturnToDisconnectedState(bool keepInstanceID)
+    {
         GameState.Setting.isTryingConnection = false;
         GameState.Setting.isConnected = false;
         GameState.Setting.isInRoom = false;
-        GameState.Setting.instanceID = 0;
+
+        if (!keepInstanceID)
+        {
+            GameState.Setting.instanceID = 0;
+        }
+
         GameState.Setting.isInLobby = false;
         GameState.Setting.UnregisterCallbacks();
     }
